Dragging a finger or the mouse quickly over the surface leaves a row of separate marks instead of a continuous trail, because a touch makes only one stamp per frame, at the spot it has reached. Please add an inspector option that fills the path between two frames, with the density set relative to the stamp size. It must be off by default so existing scenes look the same. The extra work per frame needs an adjustable limit, separate strokes must never be joined, very large jumps should not be bridged, and the marks should not drift faster during a filled drag.

While the button is held, Update casts one ray through the pointer position and, if it hits the collider, calls doSplash once with hit.textureCoord. Nothing remembers where the previous frame's hit was. The distance between two neighbouring marks is therefore whatever the pointer covers in a frame, and a quick drag or a low frame rate turns a line into dots.

The comment on doSplash gives numbers to work with. With a buffer size of 256, a 64-pixel splash and scale 1, a stamp covers 64 texels, which is 0.25 of the texture in UV. Suppose the touch is at u 0.2 in one frame and u 0.6 in the next, with v unchanged. The present code stamps 0.075 to 0.325 and then 0.475 to 0.725. The stretch of 0.15 between them, about 38 texels, stays untouched.

I want the touch to behave as a stroke: remember the last UV that was hit, and on the next hit stamp evenly spaced points on the way to the new one. The natural unit for the spacing is a fraction of the stamp width, not raw UV or pixels. fingerSize changes the stamp, and a fixed UV spacing that looks solid with a big finger would break up again with a small one. The width follows from the same figures doSplash uses: splash width times fingerSize over footprintsTextureSize.

With strokeSpacing at 0.25, the example has a step of 0.0625. The distance of 0.4 divided by that is 6.4, which rounds up to 7 stamps about 0.057 apart, the last one exactly on 0.6. Neighbouring stamps then overlap by more than three quarters of their width and the gap is closed. The starting point needs no second stamp, since the earlier frame already made it.

I interpolate in UV and do not cast extra rays between the two screen positions. Extra rays would follow the surface more faithfully, but they would need the previous pointer position and a decision for each ray that misses. Over the distance of one frame, a straight line in UV is probably close enough on a terrain-like mesh. Where it is not, the cause is usually a UV seam: two points that are neighbours on the surface can be far apart in the texture, and a line between them would cut across unrelated ground.

That is why there is a jump limit. If the distance in one frame is greater than strokeMaxJump, 0.5 by default, only the new point is stamped and the stroke carries on from there. A move of exactly 0.5 is still filled. The limit cannot recognise a seam as such, so a mesh with many small UV islands may need a lower value, which is why it is a public field.

Cost is the other limit. Every doSplash ends in a camera.Render, so a tiny spacing could ask for hundreds of renders in one frame. strokeMaxStamps caps this at 16 by default. With fingerSize at its floor of 0.2 the stamp is 0.05 wide, a spacing of 0.25 gives a step of 0.0125, and the same 0.4 drag wants 32 stamps. The cap gives 16, spread evenly at 0.025, which is half a stamp width and still continuous. Spreading them is better than stopping after 16, since that would leave a hole just behind the finger. I apply the cap to the float before rounding, so an extremely small spacing cannot overflow the integer conversion, and a cap below 1 is treated as 1.

There is a less obvious side effect in doSplash. Each call also sets _Offset from wind plus random jitter, multiplied by Time.deltaTime, so every stamp carries a whole frame's worth of drift. By the comment there, wind (0,1) at 60 fps is about 0.00017. Seven stamps in one frame would move the marks by about 0.0012, and trails would slide faster the faster one drags. I therefore give doSplash a share of the drift, and a filled segment passes one over its stamp count. The seven wind steps then add up to one frame's wind again.

The jitter is still drawn afresh for each stamp and is scaled by the same share. Its total over the segment stays within the range that one stamp has today, though several small random steps tend to cancel out more than one large one. I accept that, because it is a blur effect and not a position anyone relies on. The share is an optional parameter with a default of 1, so any call with three arguments keeps the full drift it has now.

Whatever else the first shader pass does per draw is outside what this can balance. If it also fades old marks a little on every stamp, which is probably the case, a filled drag will fade them sooner than a single stamp does. That has to be checked against the shader when someone picks values. With the option at its default the number of draws does not change, so the question does not arise there.

Strokes must also end at the right moments. Releasing the button ends one, and so does a ray that misses the collider; otherwise a finger leaving one edge and returning at another would draw a line between the two. A new press has to end the old stroke as well: a release and a fresh press can fall between two frames, so that GetMouseButton reads true in both. Checking GetMouseButtonDown covers that case. If the component is disabled in the middle of a drag, OnDisable clears the stroke, so enabling it later does not connect to an old point.

The default for strokeSpacing is 0. In that case the count is always 1, the share is 1, and the touch makes a single doSplash at the hit point with splashTexture and fingerSize, as it does today. The same holds for a finger at rest with the option on: the distance is 0, the count comes out as 1, and it goes on making one stamp per frame. I leave component prints out of this altogether, because a footprint is a shape placed at a spot, and smearing it along a path would be wrong.

The class comment says that marks land where a ray hits the collider. That stops being the full story once a drag is filled, so it gets a short addition. The doSplash summary needs to explain the share too, since the reason for it cannot be guessed from the signature.

A test should pin down the stamp count first: 7 for the 0.4 move with spacing 0.25 and fingerSize 1, 16 for the same move at fingerSize 0.2, and 1 for distance 0, for spacing 0 and for a move of 0.6. In play mode I would check that a release and press between frames, a miss in the middle of a drag and a disabled component each leave two unconnected marks. I would also check that the summed wind offset over a filled segment equals that of a single stamp.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ping-pong pair of render textures into which touches and each FootprintComponent object
- * stamp marks at the point where a ray hits this object's collider. It then renders a normal map
+ * stamp marks at the point where a ray hits this object's collider. With strokeSpacing above 0, a
+ * dragged touch also stamps the way between its hits. It then renders a normal map
  * from those marks, and this object's own material samples that map as "_footprints". Every stamp
  * and the normal pass are drawn by this object's camera: the material pass is set first, and
  * OnPreRender then draws a full-target quad with it. The buffers swap after every stamp.
@@ -17,6 +18,21 @@
 	/// </summary>
 	public int footprintsTextureSize = 256;
 	public float fingerSize = 1f;
+	/// <summary>
+	/// Largest gap between touch stamps during a drag, as a fraction of the stamp width. At 0 each
+	/// frame makes one stamp, so a fast drag leaves separate marks.
+	/// </summary>
+	public float strokeSpacing = 0f;
+	/// <summary>
+	/// Most stamps that one frame of dragging may make, since each is a camera render. Past this
+	/// limit the stamps spread out evenly and the gap grows beyond strokeSpacing.
+	/// </summary>
+	public int strokeMaxStamps = 16;
+	/// <summary>
+	/// A touch that moves farther than this in UV within one frame is not filled, so that a drag
+	/// over a UV seam draws no line across the texture.
+	/// </summary>
+	public float strokeMaxJump = 0.5f;
 	public float blurOffset =1f;
 	public Vector2 wind  = new Vector2(0,1);
 	public bool debug = false;
@@ -43,6 +59,13 @@
 	Vector2 off = Vector2.zero;
 	Vector2 vHalf = new Vector2(0.5f, 0.5f);
 	
+	//for touch stroke
+	bool strokeActive = false;
+	/// <summary>
+	/// UV of the latest touch stamp. Only meaningful while strokeActive is true.
+	/// </summary>
+	Vector2 strokeLastUV = Vector2.zero;
+	
 	void Start () {
 		footprintsTextureEvn = new RenderTexture(footprintsTextureSize, footprintsTextureSize, 0, RenderTextureFormat.ARGB32);
 		footprintsTextureEvn.wrapMode = TextureWrapMode.Clamp;
@@ -105,8 +128,10 @@
 	/// The stamp is centred on uv. With size 256, a 64-pixel texture and scale 1, scale1 is 4 and
 	/// the offset is 0.5 − 4·uv. At uv 0.5 the offset is −1.5, so u = 0.5 maps to 0.5, the splash
 	/// centre, and the stamp covers 64 texels. A larger scale makes a larger stamp.
-	/// </summary>
-	void doSplash (Vector2 uv, Texture tex, float scale) {
+	/// driftShare is the part of one frame's drift that this stamp applies. Several stamps that
+	/// belong to one touch in one frame split the drift between them.
+	/// </summary>
+	void doSplash (Vector2 uv, Texture tex, float scale, float driftShare = 1f) {
 		footprintsMaterial.SetTexture("_Splash", tex);
 		
 		float scale1 = (float)footprintsTextureSize / (float)tex.width;
@@ -116,13 +141,52 @@
 		footprintsMaterial.SetTextureOffset("_Splash", uv*-scale1 + vHalf );
 		
 		// Random jitter in ±blurOffset is added to wind and scaled by frame time. With wind (0,1)
-		// at 60 fps, the drift is about 0.00017 per frame.
+		// at 60 fps, the drift is about 0.00017 per frame when driftShare is 1.
 		off.Set(Random.Range(blurOffset, -blurOffset), Random.Range(blurOffset, -blurOffset));
-		footprintsMaterial.SetVector("_Offset", ( wind + off )* Time.deltaTime * 0.01f);
+		footprintsMaterial.SetVector("_Offset", ( wind + off )* Time.deltaTime * 0.01f * driftShare);
 		footprintsMaterial.SetPass(0);
 		
 		camera.Render();
 		swapBuffers();
+	}
+	
+	
+	/// <summary>
+	/// Stamps the touch at uv. While a stroke runs and strokeSpacing is above 0, it first stamps
+	/// evenly spaced points on the way from the last touch.
+	/// </summary>
+	void strokeTo (Vector2 uv) {
+		int count = 1;
+		if (strokeActive && strokeSpacing > 0f)
+			count = strokeStampCount(Vector2.Distance(strokeLastUV, uv));
+		
+		// The start point was stamped in an earlier frame, so the steps begin after it.
+		float share = 1f / count;
+		for (int i=1; i<count; i++)
+			doSplash(Vector2.Lerp(strokeLastUV, uv, i*share), splashTexture, fingerSize, share);
+		doSplash(uv, splashTexture, fingerSize, share);
+		
+		strokeLastUV = uv;
+		strokeActive = true;
+	}
+	
+	/// <summary>
+	/// With size 256, a 64-pixel splash, fingerSize 1 and strokeSpacing 0.25, the stamp is 0.25
+	/// wide in UV and the step is 0.0625. A move of 0.4 then needs 7 stamps.
+	/// </summary>
+	int strokeStampCount (float dist) {
+		if (dist > strokeMaxJump)
+			return 1;
+		
+		float stampWidth = (float)splashTexture.width * fingerSize / (float)footprintsTextureSize;
+		// Limited before rounding, so a tiny spacing cannot overflow the int.
+		float steps = Mathf.Min(dist / (stampWidth * strokeSpacing), Mathf.Max(strokeMaxStamps, 1));
+		return Mathf.Max(Mathf.CeilToInt(steps), 1);
+	}
+	
+	void OnDisable () {
+		// A drag that goes on after re-enabling must not connect to the old point.
+		strokeActive = false;
 	}
 	
 	
@@ -132,13 +196,21 @@
 		fingerSize = Mathf.Max(fingerSize, 0.2f);
 
 		// проверка только по одному пальцу
+		// A release and a new press can fall between two frames, so a new press ends the old
+		// stroke too.
+		if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+			strokeActive = false;
+		
 		if (Input.GetMouseButton(0)) {
 			if (_guiCameraAround)
 				r = _guiCameraAround.ScreenPointToRay(Input.mousePosition);
 		
+			// Leaving the collider ends the stroke, so coming back elsewhere draws no line.
 			if (thisCollider)
 				if ( thisCollider.Raycast(r, out hit, 1000))
-					doSplash(hit.textureCoord, splashTexture, fingerSize);
+					strokeTo(hit.textureCoord);
+				else
+					strokeActive = false;
 			
 		}
 
